Dependent tooth work parameters are placed by their dot-separated path. A stray dot at the start, at the end or doubled in the middle gives a parameter an empty name or parent and one level too many, so it or its children drop out of the tree or hang in the wrong place. Such dots should not count: short name, parent reference, depth and description, including its translation lookup, should match the clean path. The stored path must stay exactly as given, and clean paths must behave as today. A null path must still throw, though depth may raise the same exception type as the short name.

The path string carries the whole position of a dependent parameter: ShortName is whatever follows the last dot, ParentParamReference is the segment before that, and Depth is the number of dots. For a clean path such as "a.b.c" the three agree and give "c", "b" and 2. Each of them reads the string in its own way, though, and none of them considers that a segment between two dots, or at either end, can be empty.

The values matter because of how the tree is built. Elsewhere in the program, the children of a parameter are the entries whose ParentParamReference equals its ShortName and whose Depth is exactly one more than its own. Both conditions must hold, so a single surplus dot is enough to break the pairing, and nothing complains when it does.

Take "a.b." as the first example. LastIndexOf finds the final dot, the index lands at the end of the string, and ShortName is empty. That differs from the full path, so ParentParamReference splits it into "a", "b" and an empty string and returns "b", the parameter's own name. Depth counts two dots and returns 2. The parameter really sits at depth 1 under "a", so every derived value is wrong at once.

The effect reaches the children too. A well-formed "a.b.c" next to it asks for a parent named "b" at depth 1, while "a.b." presents itself as a nameless parameter at depth 2. The child finds no parent, and the parameter itself matches nothing sensible either. Both can silently vanish from a tree walk.

The second example is "a..c". Its ShortName is "c", but its ParentParamReference is the empty string and its Depth is 2. If the same owner also has an entry "b.", whose ShortName is empty and whose Depth is 1, the pairing rule holds and "c" is hung below "b". That is worse than a missing node, because the result looks plausible. A leading dot is a milder form: ".a" gives "a" with an empty parent and depth 1, so it never reaches the owning parameter as a top-level entry should.

The cause is one missing decision, namely what counts as a segment, and I want to make it in one place. A private GetPathSegments splits the path with StringSplitOptions.RemoveEmptyEntries, and the three properties read their answer from that array: the last entry, the entry before it, and the length minus one. They can then no longer disagree about the same string. Under this rule "a.b." gives "b", "a" and 1, "a..c" gives "c", "a" and 1, and ".a" gives "a", the owner's short name and 0.

The obvious alternative is to clean the string in the setter of DependentParameterString and leave the getters alone. I decide against that. The property is public, its value is probably persisted, and other code may compare or look up entries by the exact text it supplied. Rewriting it on assignment would change what callers read back and could quietly alter saved records. Interpreting the path on the way out repairs the position and leaves the stored text untouched.

Rejecting a malformed path with an exception is the other option, and it does not suit the purpose either. If the setter is also used while saved data is loaded, one stray dot would turn into a failure to open the whole record. The intended position is unambiguous once the empty segments are ignored, so refusing the value gains little.

The top-level test has to change along with the split. At present a path is top-level when its ShortName equals the whole string, which works only when there are no dots at all. Now fewer than two named segments means top level, and the owning parameter's ShortName is returned. For "a" that is the same answer as before. For ".a" or "a." it means ParentParameter is now consulted where it was not, so it has to be set. It should be, since adding a dependent parameter to its owner assigns ParentParameter.

Paths with no named segment need care, because indexing into an empty array would throw. Today an empty string gives an empty ShortName, the owner as parent and depth 0, and I keep exactly that by returning String.Empty for zero segments and by holding Depth at zero with Math.Max. A path consisting only of dots then behaves like the empty one. A null path still throws from ShortName with a NullReferenceException, as it does now; Depth changes from the ArgumentNullException that Count raises to that same NullReferenceException, which seems an acceptable consequence of sharing one reading of the path.

Description also depends on the path, twice. Its fallback is ShortName, so "a.b." currently falls back to an empty text, and that is cured as soon as ShortName is. The translation key, however, is made from the raw path, and a key for "a.b." is unlikely to exist where one for "a.b" does. I therefore build the key from GetCleanPath, which joins the named segments with single dots. For a clean path the joined string equals the stored one, so the key is the same. It is still worth checking that no translation has been entered under a key with stray dots, since that entry would no longer be found.

I deliberately stop at empty segments. Spaces around a name stay part of the name, because trimming them would alter short names that are consistent with each other today, and the same goes for upper and lower case. There is also one consequence to accept: if an owner holds both "a.b" and "a.b.", the two now claim the same position, and children of "b" match both. That reflects duplicate data, and hiding it here would only bring back the wrong position for one of them.

The surroundings need little else. Count over the string was what System.Linq served in Depth, and with the array length in its place I drop that using, while System already covers StringSplitOptions and Math. The header comment describes depth as the number of dots, which is no longer accurate, so it has to speak of segments above the last one and say that empty ones do not count. A short summary on DependentParameterString should state that the text is returned exactly as given, so that nobody later moves the cleaning into the setter without noticing the difference.

A test should pin the three values together for "a", "a.b.c", "a.b.", "a..c", ".a", the empty string and a lone dot, with an owner set, and should assert that DependentParameterString still returns the input unchanged. A second test should put "a", "a.b." and "a.b.c" under one owner and check by the pairing rule that each has exactly one parent. The case of "b." beside "a..c" deserves its own assertion, because there the present result is a wrong parent rather than none.

@@ -2,13 +2,14 @@
  * A dependent parameter below a tooth work parameter, identified by a dot-separated path string
  * and a value string. Its short name, parent reference and depth all come from that path: the last
  * segment, the segment before it (or the owning parameter's short name at the top level), and the
- * number of dots. The kind is stored as an int and exposed as the enum, and the description is a
- * translation with the short name as fallback.
+ * number of segments above it. Empty segments, as left by a leading, trailing or doubled dot, do
+ * not count for any of these; the stored path itself is kept exactly as it was given. The kind is
+ * stored as an int and exposed as the enum, and the description is a translation with the short
+ * name as fallback.
  */
 using DentalConfig.ConfigBase;
 using SylaNex.DentalObjects.Model.Treatment.Parameters.Dependent;
 using System;
-using System.Linq;
 
 namespace SylaNex.DataAccess.Model.Treatment.Parameters
 {
@@ -38,10 +39,14 @@
         {
             get
             {
-                // LastIndexOf gives -1 when there is no dot, so the +1 yields 0 and the whole
-                // path; "a.b.c" gives "c". A null path throws here.
-                int index = _dependentParameterString.LastIndexOf('.') + 1;
-                return _dependentParameterString.Substring(index);
+                // The last named segment: "a.b.c" and "a.b.c." both give "c". A path without any
+                // named segment has an empty short name. A null path throws here.
+                string[] segments = GetPathSegments();
+
+                if (segments.Length == 0)
+                    return String.Empty;
+
+                return segments[segments.Length - 1];
             }
         }
 
@@ -49,14 +54,15 @@
         {
             get
             {
-                // A path without dots is a top-level dependent whose parent is the owning
-                // parameter, so ParentParameter must be set. Otherwise "a.b.c" gives "b".
-                if (this.ShortName == this.DependentParameterString)
+                // A path with fewer than two named segments is a top-level dependent whose parent
+                // is the owning parameter, so ParentParameter must be set. This covers ".a" and
+                // "a." as well as "a". Otherwise "a.b.c" gives "b", and so does "a.b..c".
+                string[] segments = GetPathSegments();
+
+                if (segments.Length < 2)
                     return _parentParam.ShortName;
 
-                string[] strings = this.DependentParameterString.Split('.');
-
-                return strings[strings.Length - 2];
+                return segments[segments.Length - 2];
             }
         }
         public int Depth
@@ -64,8 +70,12 @@
             get
             {
                 // Example: "a.b.c" has depth 2; tree building relies on this to pair children with
-                // parents one level up.
-                return DependentParameterString.Count(c => c == '.');
+                // parents one level up. A stray dot must not add a level, so the named segments
+                // are counted and not the dots. A path without any named segment counts as top
+                // level.
+                string[] segments = GetPathSegments();
+
+                return Math.Max(segments.Length - 1, 0);
             }
         }
 
@@ -73,7 +83,9 @@
         {
             get
             {
-                string keyToTranslate = DependentTextualParameter.TranslateKey(this.DependentParameterString);
+                // The key is built from the clean path, so that a stray dot does not hide the
+                // translation of the parameter.
+                string keyToTranslate = DependentTextualParameter.TranslateKey(GetCleanPath());
                 // The short name is the fallback; it is passed by ref so TryTranslate can replace
                 // it with a translation.
                 string translation = ShortName;
@@ -82,6 +94,32 @@
             }
         }
 
+        /// <summary>
+        /// The named segments of the path, from the top level down. Empty segments are left out, so
+        /// a leading, trailing or doubled dot opens no level of its own: "a..b." gives "a" and "b".
+        /// </summary>
+        /// <remarks>
+        /// The names themselves are not trimmed or altered. An empty path, or one made of dots
+        /// alone, has no segments. A null path throws.
+        /// </remarks>
+        private string[] GetPathSegments()
+        {
+            return _dependentParameterString.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The path put together again from its named segments. It equals the stored path unless
+        /// that contains stray dots.
+        /// </summary>
+        private string GetCleanPath()
+        {
+            return String.Join(".", GetPathSegments());
+        }
+
+        /// <summary>
+        /// The path exactly as it was given, including any stray dots. Only the values derived from
+        /// it skip empty segments.
+        /// </summary>
         public string DependentParameterString
         {
             get
